Reading a pal table chunk trusts the sizes stored in the data. If the stated table length is larger than the chunk, bytes that belong to whatever follows are taken as part of the table. If the chunk is too short for its version and length, those values come from outside it too. If the file ends early, the table or the trailing bytes are silently cut short. A later save then writes the wrong content back. Such chunks should be refused with the existing format error. Well-formed chunks, including empty tables and ones with trailing bytes, must load as before.

The reading constructor moves the stream to infoChunk.StreamPosition, reads a 32-bit version and a 32-bit length, and then reads that many bytes into Table. Nothing compares the stated length with infoChunk.Length. The chunk's end matters only afterwards, when the code decides whether anything is left over for ExtraData. By then a table that is too long has already carried the reader beyond the end, and the comparison simply comes out false.

The comment beside that comparison has a handy layout: a chunk at 100 with length 30 and a 16-byte table. The header ends at 108, the table at 124, and 6 extra bytes remain before 130. Suppose the stated length is 40 instead. Today, given enough data in the stream, the read runs to 148, so 18 bytes from beyond the chunk land in Table. ExtraData stays empty, EndChunk is set to true, and the object looks healthy. With the new check, 130 minus 108 leaves room for 22 bytes, 40 is more than 22, and the chunk is refused.

The header has the same weakness. A chunk at 100 with length 4 holds only the version, so the length is read from 104 to 108, which is already outside. If those four bytes happen to be zero, the result is a plausible empty table built from a number that was never in the chunk. I therefore want the chunk's length tested against eight bytes before either value is read, so the version cannot come from foreign data either.

The third gap is the end of the stream. BinaryReader.ReadBytes does not throw when it runs out; it returns a shorter array. Take the 16-byte table again, in a stream that stops at 120. The stated length fits the chunk, yet Table receives 12 bytes, and the following read for ExtraData returns none of the 10 it asks for. Comparing sizes within the chunk cannot catch this, because the chunk's own numbers agree with each other. The number of bytes actually returned has to be checked.

That check is needed for the table and for the trailing bytes, so I put it in one small private method that reads a block and refuses a short result. Testing the chunk's end against the stream's length up front would be an alternative, but checking the returned array tests the very thing that is about to be stored. I also compute the chunk's end once, since both the new bound and the existing leftover test depend on it, and the two should not drift apart.

Clamping the table to the space available would be more forgiving, but I don't want it. The class writes back what it has read, in the same order, so a shortened table would be saved as if it had been the real one. NY9TViewBinFile also puts Table straight into its PalBuffer, where a wrong size would be harder to trace. An exception at the point of reading keeps the damage from spreading. I reuse ErrorMessageException with its present text, so there is no new kind of failure to handle.

The boundaries need care. A length equal to the remaining space is valid, so the comparison is strictly greater than: in the 30-byte chunk, 22 is accepted and leaves nothing for ExtraData. A length of zero is fine as well, and a chunk of exactly eight bytes gives an empty table. A negative length passes the new comparison, but ReadBytes already rejects a negative count, so I add no separate test for it.

What a caller notices is that some damaged chunks which load today will fail instead, and for those EndChunk is no longer set, because the exception comes first. The new throws sit inside the existing try, whose handler probably passes on the same format error; that is worth confirming. I also assume that infoChunk.Length counts only the chunk's data from StreamPosition onward, which the worked example in the comment supports.

Tests should pin the 16-byte example with its 6 extra bytes, the exact fit at 22, and the refusal at 23. They should also cover a chunk shorter than eight bytes followed by other data, a stream that ends inside the table, and one that ends at 126, where the table is complete but only 2 of the 6 trailing bytes exist. Each refused case should give a FormatException. The valid ones should yield the same version, table and extra bytes as they do now.

@@ -2,7 +2,9 @@
  * Holds one pal table chunk and moves it between a RIFF chunk and objects: a version number, the
  * table bytes and any trailing bytes. Subclasses only choose the chunk id and the raw data type.
  * The shared reading constructor fills the fields from the chunk, and Serialize writes them back
- * in the same order: version, table length, table, then the extra bytes.
+ * in the same order: version, table length, table, then the extra bytes. A chunk that is too short
+ * for its version and table length, whose table does not fit in it, or whose bytes are cut off by
+ * the end of the stream is refused with a FormatException.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
         public byte[] Table { get; internal set; } = new byte[0];
         internal byte[] ExtraData { get; set; } = new byte[0];
 
+        // The version and the table length, four bytes each, stand before the table.
+        private const int TableHeaderLength = 8;
+
         private readonly FormatException ErrorMessageException = new FormatException("not a Quaneno ny9t pal table format.");
 
         protected AbstractQuanenoRiffNY9TPalTableInfo(byte[] table)
@@ -30,18 +35,31 @@
             try
             {
                 var current = reader.BaseStream.Position;
+                long chunkEnd = infoChunk.StreamPosition + infoChunk.Length;
                 reader.BaseStream.Position = infoChunk.StreamPosition;
+
+                // Without room for both values, they would be read from whatever follows the chunk.
+                if (infoChunk.Length < TableHeaderLength)
+                {
+                    throw ErrorMessageException;
+                }
 
                 NY9TPalTableVer = reader.ReadInt32();
                 var length = reader.ReadInt32();
-                Table = reader.ReadBytes(length);
+
+                // The table may fill the rest of the chunk, but must not run past its end.
+                if (length > chunkEnd - reader.BaseStream.Position)
+                {
+                    throw ErrorMessageException;
+                }
+                Table = ReadBlock(reader, length);
 
                 // Bytes left in the chunk after the table go into ExtraData, so a later save
                 // writes them back. For example, a chunk at 100 with length 30 and a 16-byte table
                 // is read up to 124, which leaves 6 extra bytes.
-                if (reader.BaseStream.Position < infoChunk.StreamPosition + infoChunk.Length)
+                if (reader.BaseStream.Position < chunkEnd)
                 {
-                    ExtraData = reader.ReadBytes((int)(infoChunk.StreamPosition + infoChunk.Length - reader.BaseStream.Position));
+                    ExtraData = ReadBlock(reader, (int)(chunkEnd - reader.BaseStream.Position));
                 }
                 infoChunk.EndChunk = true;
 
@@ -61,6 +79,19 @@
             }
         }
 
+        // ReadBytes returns a shorter array when the stream ends early, so the number of bytes
+        // that really came back is compared with the number asked for.
+        private byte[] ReadBlock(BinaryReader reader, int count)
+        {
+            var block = reader.ReadBytes(count);
+            if (block.Length != count)
+            {
+                throw ErrorMessageException;
+            }
+
+            return block;
+        }
+
         public override long Serialize(RiffFileWriter writer)
         {
             long length = 0;
